A card with IsClickable set to true can only be activated with the mouse. It never becomes a keyboard stop, and no key raises Click, so anyone working without a pointer cannot use it. A clickable card should take focus, whether by Tab or by being clicked, and plain Enter or Space should show the pressed look while held and raise Click once on release. Moving focus away or switching IsClickable off mid-press must cancel it. Keys typed into controls inside the card must not activate it. A card switched back to non-clickable stops taking focus. Mouse clicks keep working.

The card's whole activation path is made of pointer handlers. A left press sets :pressed, and a release inside the card's area raises Click. When IsClickable changes, the class handler adjusts only IsHitTestVisible, which matters to the mouse alone. Focusable is never touched there, and a Border does not take focus by default. So two things are missing: the card cannot receive keys, and it would not react to them if it could.

For focus, the natural place is the handler that already reacts to IsClickable. Setting Focusable to IsClickable there makes the card a tab stop exactly while it has something to do. I deliberately do not copy the one-way rule used for hit testing: a card that has stopped being clickable but still catches Tab is a dead stop. The cost is that toggling IsClickable writes over a Focusable value set earlier. Someone who wants a clickable card out of the focus order can set Focusable to false after IsClickable, and a card whose IsClickable never changes keeps whatever it has.

For the keys I considered raising Click directly on key down, at least for Enter. Holding a key produces repeated key-down events, so one long press would give a string of clicks. Pressing on key down and raising Click on key up mirrors what the pointer path does with press and release, handles both keys the same way, and gives the user the pressed look as feedback. It also means that a key pressed on some other control and released after focus has moved to the card does nothing, because the card never saw the press.

The :pressed pseudo-class alone is not enough to record this. The release handler treats its presence as proof of a matching pointer press. If Space were holding the card pressed and the user released the right button over it, that check would pass and Click would fire from the wrong source. I therefore keep the held key in a nullable field, _pressedKey, and have the pointer release ignore the card while that field is set. Losing capture needs the same care: it should clear :pressed for a pointer press, but keep the look if a key is still down.

The two inputs can overlap, so one has to win. A left press while a key is held takes over: it forgets the key, and the later key up finds nothing to match. In the other direction, a key down does nothing to the state if :pressed is already set, which covers both a mouse press in progress and the key's own repeats. The event is still marked handled in that case, so a repeated Space probably does not scroll a surrounding viewer.

Key events bubble, and a card is a container. A text box inside a clickable card would send its Space key down up to the card, and marking that handled could swallow the typed character. So the key-down handler only acts when the event's source is the card itself, meaning the card holds focus. It also asks for no modifiers, so combinations such as Alt+Space are left to whoever owns them.

A held key must not outlive the situation that made it valid. If focus moves while Space is down, the key up goes elsewhere and the card would stay pressed for good, so a change of IsFocused cancels the press. Turning IsClickable off does the same. The cancelling helper clears :pressed only when a key is actually held. That guard matters because a mouse click now moves focus to the card, and the resulting focus change must not wipe the pressed state that the same click sets.

Take a focused card with IsClickable true. Today Space down and up gives no :pressed and zero Click calls. With the new handlers, Space down sets _pressedKey to Key.Space and :pressed to true, any repeats change nothing, and Space up clears both and raises Click once. For Space down, Tab, then Space up, the focus change clears the press and Click is raised zero times.

For callers, the event itself is unchanged: Click still carries the card as sender and fresh RoutedEventArgs. The component library has a preview that counts Click events, and its counter would go up by one per key press and release just as it does per mouse click. What callers may notice is that clickable cards join the tab order and take focus when clicked. Whether the card theme shows a focus indicator clear enough for its shape still has to be checked.

Tests should pin one Click for Enter and for Space, including with repeated key downs, and none before the key up. They should also cover the cancelled cases, focus loss and IsClickable going false, and check that :pressed is gone afterwards. A text box inside the card receiving Space should raise nothing, a right-button release during a held Space should not raise Click, and a plain left click should still raise exactly one.

@@ -1,8 +1,10 @@
 /*
  * Wraps a border as a card bound to the card theme, with an opt-in click. When IsClickable is
  * true, a left-button press sets :pressed and marks the event handled. A later release inside the
- * card's own area clears :pressed and raises Click. Losing pointer capture clears :pressed, so a
- * release after that raises nothing.
+ * card's own area clears :pressed and raises Click. Losing pointer capture ends a pointer press,
+ * so a release after that raises nothing.
+ * A clickable card also takes focus. Enter or Space pressed on the card itself sets :pressed, and
+ * releasing that key raises Click. Losing focus or clickability in between cancels the key press.
  */
 using System;
 using Avalonia;
@@ -19,6 +21,9 @@
 {
     private const string PseudoPressed = ":pressed";
 
+    // The key currently holding the card pressed; null when no key does, even if the pointer does.
+    private Key? _pressedKey;
+
     public static readonly StyledProperty<bool> IsClickableProperty =
         AvaloniaProperty.Register<FxCard, bool>(nameof(IsClickable));
 
@@ -29,7 +34,13 @@
             // Hit testing is only ever switched on here: true makes it true, while false leaves
             // the current value, so a card that was once clickable stays hit-testable.
             card.IsHitTestVisible = card.IsClickable || card.IsHitTestVisible;
+            // Focus follows in both directions, so a card that stops being clickable does not
+            // remain as a tab stop without a function.
+            card.Focusable = card.IsClickable;
+            card.CancelKeyPress();
         });
+        // Once focus has moved, the key release goes elsewhere and would never end the press.
+        IsFocusedProperty.Changed.AddClassHandler<FxCard>((card, _) => card.CancelKeyPress());
     }
 
     public FxCard()
@@ -56,6 +67,8 @@
         {
             if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             {
+                // The pointer takes over from a held key, so the two together raise one Click.
+                _pressedKey = null;
                 PseudoClasses.Set(PseudoPressed, true);
                 // Marking the press handled stops parent elements from also reacting to this
                 // press.
@@ -68,8 +81,8 @@
     {
         base.OnPointerReleased(e);
         // A release without a matching press on this card (right button, or press outside) is
-        // ignored.
-        if (IsClickable && PseudoClasses.Contains(PseudoPressed))
+        // ignored, also while a held key is what keeps the card pressed.
+        if (IsClickable && _pressedKey is null && PseudoClasses.Contains(PseudoPressed))
         {
             PseudoClasses.Set(PseudoPressed, false);
             // Bounds is in parent coordinates while the point is card-relative, so the test uses
@@ -84,6 +97,45 @@
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
     {
         base.OnPointerCaptureLost(e);
-        PseudoClasses.Set(PseudoPressed, false);
+        // A held key keeps the card pressed whatever happens to the pointer.
+        PseudoClasses.Set(PseudoPressed, _pressedKey is not null);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Keys bubble up from focused children; only those aimed at the card itself count.
+        if (IsClickable && ReferenceEquals(e.Source, this)
+            && e.Key is Key.Enter or Key.Space && e.KeyModifiers == KeyModifiers.None)
+        {
+            // Key repeats, or a press already in progress, leave the state as it is.
+            if (!PseudoClasses.Contains(PseudoPressed))
+            {
+                _pressedKey = e.Key;
+                PseudoClasses.Set(PseudoPressed, true);
+            }
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Key == _pressedKey)
+        {
+            CancelKeyPress();
+            e.Handled = true;
+            Click?.Invoke(this, new RoutedEventArgs());
+        }
+    }
+
+    private void CancelKeyPress()
+    {
+        // Without a held key, :pressed belongs to the pointer and stays untouched.
+        if (_pressedKey is not null)
+        {
+            _pressedKey = null;
+            PseudoClasses.Set(PseudoPressed, false);
+        }
     }
 }
